The follow camera's feel is fixed in code. How fast it eases toward its target point, the lowest height it will follow down to (-7) and the tilt it snaps back to on reset (8 degrees on X) are literals. Tuning a level or a vehicle therefore means editing the script. These should be settable per camera in the inspector, with today's values as the defaults so nothing changes unless someone changes them. Turning the height floor off should also be possible. A fast follow speed must not make the camera shoot past its target on a slow frame.

Each frame, while a level is playing, LateUpdate works out a smoothing fraction as Time.deltaTime*3.6f. It moves the static followX/Y/Z a fraction of the way toward camTargPos. It then clamps followY and targY so they never go below -7, and positions and turns the camera. setCamPos puts the camera back to startPos, resets the smoothed values and sets eulerAngles to a fixed new Vector3(8,0,0). All three tuning values are literals. The only way to get a snappier camera, a deeper level or a different resting tilt is to change the source.

The smallest fix that matches how the class is already set up is more public inspector fields beside target and camTargPos. These are followSpeed (default 3.6), clampHeight (default true), minHeight (default -7) and resetAngles (default 8,0,0). The defaults matter beyond the inspector. One scene script adds the component at runtime with AddComponent, so field initializers are all it ever gets. With these defaults, that camera behaves exactly as it does now except on frames longer than about 0.278 s.

I considered making the new values static, like the follow state, so other scripts could change them the way the motorcycle controller sets target and camTargPos. I keep them as instance fields instead. The motorcycle code already reaches the live camera through CameraFollow2D.self, so a script that wants to change speed at runtime can do the same. Static fields would also be invisible in the inspector, which defeats the purpose. setCamPos is static, so it reads the angles through self.resetAngles. It already returns early when self is null, so that read is safe.

One catch comes from how instances survive. Start keeps the first camera with DontDestroyOnLoad and destroys any later one. Values set on a camera in a later scene are therefore ignored, and the first camera's settings win for the whole session. That is the same rule that already applies to target and camTargPos on duplicates, so I note it rather than work around it.

Making the speed configurable exposes a flaw that the fixed 3.6 mostly hides. The fraction is not bounded, so once deltaTime*speed goes past 1 the camera passes the target. Take a 1-unit gap on a 0.5 s frame. Today the fraction is 1.8, followX moves 1.8 units and ends 0.8 past the target. With followSpeed set to 20, even a 0.1 s frame gives 2.0. I wrap the product in Mathf.Clamp01, which is in UnityEngine and already imported. A fraction of 1 lands exactly on the target, and a negative speed gives 0, so the camera simply holds still. With the default speed this only differs on frames longer than about 0.278 s (1/3.6), where the old code overshot anyway.

For the floor, the two existing comparisons stay as they are but use minHeight and sit inside an if on clampHeight. I keep the order: followY is clamped after smoothing, then targY. targY is rewritten from camTargPos every frame, so clamping it does little, but removing it is not my concern here. With clampHeight off, a target at y=-12 lets followY ease all the way down instead of stopping at -7. With it on and minHeight left at -7, the result is what the code gives today.

The comment above followRate cites 0.06 at 60 fps. That is only true for the default speed, so I reword it to say so and to explain the 0..1 bound. Example: at 60 fps with followSpeed 3.6 the fraction is 0.016667*3.6 = 0.06 before and after, and a 1-unit gap still shrinks to 0.94. With followSpeed 7.2 it becomes 0.12, and the gap shrinks to 0.88.

A test should pin down several things. The defaults must reproduce the current numbers: 0.06 at 60 fps, the floor at -7 and angles of (8,0,0) after setCamPos. A very long frame must leave followX equal to targX rather than beyond it. With clampHeight false, followY must be able to go below minHeight. And setCamPos must apply a custom resetAngles set on self.

@@ -7,6 +7,14 @@
 public class CameraFollow2D : MonoBehaviour {
 	public Transform target;
 	public GameObject camTargPos;
+
+	// How quickly the camera closes the gap to camTargPos, as a fraction per second.
+	public float followSpeed=3.6f;
+	// When on, the camera never follows below minHeight.
+	public bool clampHeight=true;
+	public float minHeight=-7f;
+	// Rotation the camera is given when setCamPos resets it.
+	public Vector3 resetAngles=new Vector3(8,0,0);
 
 	private Transform cam;
 
@@ -71,9 +79,10 @@
 		if(target!=null && camTargPos!=null && Menu_LevelSelect.playing) {
 
 
-			// Each frame closes a fraction of the gap. At 60 fps the fraction is 0.06, so a 1-unit
-			// gap shrinks to 0.94.
-			float followRate=Time.deltaTime*3.6f;
+			// Each frame closes a fraction of the gap. With the default followSpeed of 3.6 at 60 fps
+			// the fraction is 0.06, so a 1-unit gap shrinks to 0.94. The fraction is kept within
+			// 0..1 so a high speed on a slow frame lands on the target instead of passing it.
+			float followRate=Mathf.Clamp01(Time.deltaTime*followSpeed);
 
 			
 
@@ -87,11 +96,13 @@
 			followY+= (targY-followY)*followRate;
 			followZ+= (targZ-followZ)*followRate;
 
-			if(followY<-7) {
-				followY=-7;
-			}
-			if(targY<-7) {
-				targY=-7;
+			if(clampHeight) {
+				if(followY<minHeight) {
+					followY=minHeight;
+				}
+				if(targY<minHeight) {
+					targY=minHeight;
+				}
 			}
 
 			// The camera only moves when it isn't locked or when no Persistent exists; it still
@@ -120,7 +131,7 @@
 			CameraFollow2D.followZ=CameraFollow2D.targZ;
 
 
-			self.gameObject.transform.eulerAngles = new Vector3(8,0,0);
+			self.gameObject.transform.eulerAngles = self.resetAngles;
 
 		}
 
